In the helper list, a resting helper keeps its avatar and car at full brightness, so only the price area shows that the row cannot be picked. Dim both pictures while a helper rests, and bring back their normal look once the row shows an available helper.

SetInfo decides that a helper is resting when rank.helpCount equals the number of challengeHelp tiers. The visible consequences sit around the price: the label reads "休息中", it moves to x 225, and by the comment there the price icon is hidden and clicks stay unbound. Nothing in that step touches SprPlayerIcon or SprCarIcon, so a player scanning the list by picture sees a row that looks usable but does not respond.

Tinting the two sprites suits this better than another background. The background already carries the selected and unselected states, and UIEndlessHelp calls SetSelete and SetUnSelete on the clicked bar, so a resting look placed there would compete with selection. Color.gray on the icons is independent of that and needs no new artwork.

The risk is a row that is filled again with a different record: a tint that is only ever applied would stick. Restoring plain white would be shorter, but would overwrite any tint set on the sprites in the prefab. Reading the colours in Awake is fragile too, since Awake does not run on an inactive object and SetInfo could then restore an unset, transparent colour. So I take the colours at the moment of dimming and put them back on leaving that state. If the state does not change, nothing is written, which also keeps a second resting fill from saving gray as the normal colour.

With three tiers and white icons, helpCount 3 leaves both icons white today; with the change they become gray, (0.5, 0.5, 0.5, 1). Filling the same row next with helpCount 1 turns them white again, and a row that only ever gets helpCount 1 is never recoloured. A test should pin down resting, resting again, then available on one row, starting from a non-white colour, and check that exactly that colour returns on both sprites.

@@ -40,10 +40,30 @@
     /// Stays false until SetInfo runs, so SetClickCallback called earlier binds nothing.
     /// </summary>
     private bool _isHelp = false;//僚机是否被锁
+    //图标是否已变暗
+    private bool _isDimmed = false;
+    // Icon colours from before dimming, only meaningful while _isDimmed is true.
+    private Color _playerIconColor;
+    private Color _carIconColor;
 
     void Awake()
     {
         M_Transform = gameObject.transform;
+    }
+    /// <summary>
+    /// 设置头像和战车图标的变暗状态
+    /// </summary>
+    private void SetDimmed(bool dimmed)
+    {
+        if (dimmed == _isDimmed) return;
+        _isDimmed = dimmed;
+        if (dimmed)
+        {
+            _playerIconColor = SprPlayerIcon.color;
+            _carIconColor = SprCarIcon.color;
+        }
+        SprPlayerIcon.color = dimmed ? Color.gray : _playerIconColor;
+        SprCarIcon.color = dimmed ? Color.gray : _carIconColor;
     }
     /// <summary>
     /// 设置选中状态
@@ -94,8 +114,11 @@
         SetUnSelete();
 		
         // When helpCount equals the number of challengeHelp tiers, the helper is resting. The
-        // label moves to x 225, the price icon is hidden and clicks stay unbound.
-        if (rank.helpCount == StaticInfo.MyChallengeConfig.challengeHelp.Count)
+        // label moves to x 225, the price icon is hidden and clicks stay unbound. The avatar and
+        // car are dimmed, and get their own colours back when the row is refilled as available.
+        bool isResting = rank.helpCount == StaticInfo.MyChallengeConfig.challengeHelp.Count;
+        SetDimmed(isResting);
+        if (isResting)
         {
             LabPriceValue.text = "休息中";
             LabPriceValue.transform.localPosition = new Vector3(225f, -2f);
